The settings page applies endpoint edits too early and to the wrong entry. Adding or deleting an endpoint changes the shared list and the configured URL before Save. Delete removes the configured endpoint rather than the selected one, and a newly added endpoint loses to the old selection on Save.

Make the page a working copy. Nothing outside it should change until Save, which stores the list and the selected endpoint. A new endpoint becomes the selection. Delete acts on the selected entry, or asks the user to select one if there is none. Cancel asks for confirmation before dropping unsaved changes.

The page presents itself as a form with Save and Cancel, but the code behind it treats only the final write as deferred. LoadSettings assigns Tools.Endpoints straight to EndPoints, so the list on the page is the shared collection itself. An addition goes into that collection and is written to Context.Config.BaseUrl in the same step, and a deletion does the equivalent. Anything else that reads the shared list or the configured URL sees a half-finished edit before the user has decided anything.

The second problem is that there are two notions of the current endpoint and they drift apart. AddEndpointAsync moves BaseUrl but leaves SelectedEndpoint alone, while ValidateSettings builds its Uri from SelectedEndpoint and falls back to BaseUrl only when the selection is null. Take a list holding A and B with A configured and selected, and add C. Today the shared list becomes A, B, C and BaseUrl becomes C, but the selection is still A unless the user changes it. Save then rewrites BaseUrl to A, so the endpoint just added is silently dropped as the active one.

Deletion has the mirror image of that fault. RemoveEndpointAsync removes the entry equal to BaseUrl and never looks at SelectedEndpoint. With A configured and B picked in the list, confirming the deletion removes A and leaves B, then makes B the configured URL. The user has lost the entry they did not choose. If BaseUrl is spelled differently from the list entry, the removal matches nothing at all, because it compares strings while the selection lookup compares Uri values.

Pointing the deletion at SelectedEndpoint and setting the selection after an addition would cure the visible mix-ups, but the early changes to shared state would remain. Cancel calls Tools.LoadEndpoint and then rebuilds the list from Tools.Endpoints, so whether an added entry disappears depends on whether LoadEndpoint also resets that collection. I would have to check that, and I would rather the page did not rely on it. Giving the page its own copy removes the question, because there is nothing outside to undo.

So LoadSettings builds a new ObservableCollection from the shared one, and additions, deletions and selection changes touch only that copy and SelectedEndpoint. BaseUrl stops being a scratch variable: inside this page only Save assigns it. With the same starting list, adding C now gives a page list of A, B, C with C selected, while the shared list stays A, B and BaseUrl stays A. Saving adds C to the shared list and sets BaseUrl to C. In the deletion example, B leaves the page list, A becomes the selection, and the shared list loses B only on Save.

For carrying the result back, the obvious approach is to clear the shared collection and refill it from the copy. I avoid that for two reasons. Another control may be bound to that collection, and a clear would probably reset its selection. It would also overwrite any entry that other code had added in the meantime. Instead I keep the pending additions and the pending deletions, and Save replays the deletions and then the additions on the existing instance. Entries nobody touched are never removed, and the collection keeps its identity for whoever holds it.

Deletion needs one bit of care with those records. If the entry was added since the last save, the shared list has never contained it, so forgetting the addition is sufficient. Only an entry that came from the shared list is recorded as a deletion. Deleting A and then adding A again leaves both records in place, and since deletions run first, A is taken out and appended at the end, which is also where the page shows it. After a deletion the first remaining entry is selected, or null when none remain, matching the fallback BaseUrl uses today.

Save has to decide on the endpoint before it alters anything. ValidateSettings now returns the normalised URL, or null after adding the existing error text. It keeps the precedence of SelectedEndpoint. The fallback to BaseUrl matters when the list is empty but a URL is configured, because saving works in that situation today and should go on working. It must not apply once an entry has been deleted, though: BaseUrl is no longer cleared by a deletion, so it may still hold the very endpoint the user has just removed. Restricting the fallback to the case without pending deletions means that emptying the list still ends in the empty-URL error.

The check also has to look at the candidate endpoint and not at BaseUrl. Suppose the configuration has no URL and the list is empty, and the user adds C. Today the addition fills BaseUrl, so the check passes. Under the new rules BaseUrl stays empty until Save, and the old condition would refuse a perfectly good selection. A malformed address still makes the Uri constructor throw as it does now, but this happens before the shared list and BaseUrl are altered.

I clear the pending records after they are applied and before Tools.SaveEndpoint is called. If that call throws, the shared list already contains the additions, and a second attempt must not append them again. At the same moment the remembered selection is brought up to date, so the page counts as clean.

Initialize returns early whenever a list already exists. With a shared instance that was harmless, as outside changes showed through. With a copy it would freeze the list for as long as the view model lives. The early return therefore applies only while there are unsaved changes, and otherwise the list is loaded afresh. An unfinished edit still survives a repeated Initialize, including one where only the selection has moved.

Cancel becomes more consequential once the page really holds a draft, so it asks first when there is something to lose, using the same DisplayAlertAsync call that guards deletion. An untouched page leaves without a question, as before. Answering No breaks out of the case, so neither the reload nor the Pop happens. I keep the LoadEndpoint call, since Cancel reloads the configuration today and I see no reason to take that away.

Delete with no selection needs an answer too. Asking for confirmation would be pointless, so a short toast tells the user to select an endpoint and the method returns. The generated type info constructs ConfigViewModel without arguments, and SettingsPageX and SettingsViewX use it as a type parameter; neither is affected. EndPoints and SelectedEndpoint keep their names and types, so the bindings probably need no attention, though it is worth checking that the list control binds its selection to SelectedEndpoint in both directions.

Tests should pin down the boundary first: after an addition or a confirmed deletion, Tools.Endpoints and BaseUrl are unchanged, and after Save both reflect the page. Beyond that I would cover deleting B while A is configured, adding C and saving without touching the selection, adding and then deleting the same entry, and deleting every entry and then saving, which must report the empty URL and leave the shared list intact. Cancel deserves three cases: clean, dirty with No, and dirty with Yes. A save on an empty list with a configured URL guards the fallback that is easiest to break.

@@ -1,11 +1,13 @@
 /*
  * Manages the list of service endpoints and the one stored in Context.Config.BaseUrl. LoadSettings
- * points EndPoints at the shared Tools.Endpoints collection and picks the entry that matches
- * BaseUrl. Adding or removing an endpoint edits that shared list and moves BaseUrl straight away,
- * but only Save persists it through Tools.SaveEndpoint. Save first checks that BaseUrl is not
- * empty and normalises it. Cancel reloads the endpoint from the config and leaves the page.
+ * copies the shared Tools.Endpoints collection into EndPoints and picks the entry that matches
+ * BaseUrl. Adding, removing or selecting an endpoint only changes that working copy. Save checks
+ * that the endpoint to store is not empty and normalises it, carries the changes over to the shared
+ * list and BaseUrl, and persists them through Tools.SaveEndpoint. Cancel asks before dropping
+ * unsaved changes, reloads the endpoint from the config and leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,14 +21,30 @@
 public partial class ConfigViewModel : BaseViewModel<BaseNavigationParameter>
 {
     /// <summary>
-    /// After LoadSettings this is the same collection instance as Tools.Endpoints, so adds and
-    /// removes there show up here.
+    /// A working copy of Tools.Endpoints, made by LoadSettings. Adds and removes on this page stay
+    /// here until Save carries them over.
     /// </summary>
     [ObservableProperty]
     public partial ObservableCollection<string> EndPoints { get; set; }
     
     [ObservableProperty] 
     private string? _selectedEndpoint;
+
+    // Entries added to or deleted from EndPoints that Save has not yet carried over to
+    // Tools.Endpoints.
+    private readonly List<string> _addedEndPoints = [];
+    private readonly List<string> _removedEndPoints = [];
+
+    // The selection as LoadSettings or Save last left it.
+    private string? _loadedEndpoint;
+
+    /// <summary>
+    /// True while there are additions, deletions or a changed selection that Save has not stored.
+    /// </summary>
+    private bool HasPendingChanges =>
+        _addedEndPoints.Count > 0
+        || _removedEndPoints.Count > 0
+        || SelectedEndpoint != _loadedEndpoint;
     
     public ConfigViewModel()
     {
@@ -42,13 +60,14 @@
     }
 
     /// <summary>
-    /// The list loads only once; later calls keep the current list and selection.
+    /// Later calls keep the current list and selection while they hold unsaved changes; otherwise
+    /// the list is loaded afresh.
     /// </summary>
     public override void Initialize()
     {
         base.Initialize();
         
-        if(EndPoints != null!)
+        if(EndPoints != null! && HasPendingChanges)
         {
             return;
         }
@@ -63,6 +82,13 @@
         switch (p)
         {
             case "Cancel":
+                // The page stays open if the user decides to keep the unsaved changes.
+                if (HasPendingChanges
+                    && !await Tools.DisplayAlertAsync("Discard Changes", "Are you sure you want to discard your unsaved changes", "Yes", "No"))
+                {
+                    break;
+                }
+
                 // Cancel reloads the endpoint from the config, rebuilds the list and selection,
                 // and then pops the page.
                 Tools.LoadEndpoint(Context.Config);
@@ -87,12 +113,25 @@
 
     public void LoadSettings()
     {
-        EndPoints = Tools.Endpoints;
+        // A copy, so that edits on this page do not reach the shared list before Save.
+        EndPoints = new ObservableCollection<string>(Tools.Endpoints ?? []);
         
         // Entries are matched by Uri equality, so textual differences that Uri normalises, such as
         // host letter case, still match. Without a match the first entry is used, and null results
         // if the list is empty.
         SelectedEndpoint = EndPoints?.FirstOrDefault(e => new Uri(e) == new Uri(Context.Config.BaseUrl)) ?? EndPoints?.FirstOrDefault();
+
+        ResetPendingChanges();
+    }
+
+    /// <summary>
+    /// Makes the current list and selection the state that HasPendingChanges compares with.
+    /// </summary>
+    private void ResetPendingChanges()
+    {
+        _addedEndPoints.Clear();
+        _removedEndPoints.Clear();
+        _loadedEndpoint = SelectedEndpoint;
     }
 
     public async Task AddEndpointAsync()
@@ -108,11 +147,12 @@
                     // The Uri.ToString form is stored, so a bare host gains a trailing slash and
                     // later Uri comparisons line up.
                     var normalizedEndPoint = new Uri(endPoint).ToString();
-                    Tools.Endpoints.Add(normalizedEndPoint);
-
-                    // The new endpoint becomes BaseUrl at once, but it is not persisted until
-                    // Save.
-                    Context.Config.BaseUrl = Tools.Endpoints.Where(e => e == normalizedEndPoint).FirstOrDefault()!;
+                    EndPoints.Add(normalizedEndPoint);
+                    _addedEndPoints.Add(normalizedEndPoint);
+
+                    // The new endpoint becomes the selection, which is what Save stores. BaseUrl
+                    // and the shared list stay as they are until then.
+                    SelectedEndpoint = normalizedEndPoint;
 
                     // The property instance is unchanged, so the change notification is raised by
                     // hand for bindings.
@@ -137,14 +177,30 @@
     {
         try
         {
+            // The selected entry is the one to delete, whatever BaseUrl holds.
+            var endPoint = SelectedEndpoint;
+
+            if (endPoint is null)
+            {
+                SendToast("Endpoint", "Please select an endpoint first");
+                return;
+            }
+
             var confirm = await Tools.DisplayAlertAsync("Delete End Point", "Are you sure you want to delete the Endpoint", "Yes", "No");
 
             if (confirm)
             {
-                // Removes the entry equal to the current BaseUrl, not SelectedEndpoint. BaseUrl
-                // then falls back to the first remaining entry, or null if none remain.
-                Tools.Endpoints.Remove(Context.Config.BaseUrl);
-                Context.Config.BaseUrl = Tools.Endpoints.FirstOrDefault()!;
+                EndPoints.Remove(endPoint);
+
+                // An entry added since the last save never reached the shared list, so forgetting
+                // the addition is enough.
+                if (!_addedEndPoints.Remove(endPoint))
+                {
+                    _removedEndPoints.Add(endPoint);
+                }
+
+                // The selection falls back to the first remaining entry, or null if none remain.
+                SelectedEndpoint = EndPoints.FirstOrDefault();
                 
                 RaisePropertyChanged(nameof(EndPoints));
 
@@ -159,21 +215,29 @@
     }
     
     /// <summary>
-    /// ValidateSettings may rewrite BaseUrl from SelectedEndpoint. If BaseUrl is empty, an error
-    /// has been added and the page stays open.
+    /// Carries the working copy over to the shared list and BaseUrl and persists it. If there is no
+    /// endpoint to store, ValidateSettings has added an error, nothing is changed and the page
+    /// stays open.
     /// </summary>
     public void Save()
     {
         SetBusy("Save settings");
         
-        ValidateSettings();
-        
-        if (string.IsNullOrWhiteSpace(Context.Config.BaseUrl))
+        var endpoint = ValidateSettings();
+        
+        if (endpoint is null)
         {
             HideBusy();
             return;
         }
         
+        ApplyEndPointChanges();
+        Context.Config.BaseUrl = endpoint;
+
+        // Cleared before the call below, so that a repeated Save after a failure does not add the
+        // same entries twice.
+        ResetPendingChanges();
+
         Tools.SaveEndpoint(Context.Config);
         
         SendToast("Settings", "Your settings have been saved");
@@ -181,18 +245,42 @@
         Pop();
     }
 
-    private void ValidateSettings()
-    {
-        if (string.IsNullOrWhiteSpace(Context.Config.BaseUrl))
+    /// <summary>
+    /// Replays the pending changes on the shared collection. The instance and all untouched entries
+    /// stay in place for anything else that is bound to it.
+    /// </summary>
+    private void ApplyEndPointChanges()
+    {
+        foreach (var endPoint in _removedEndPoints)
+        {
+            Tools.Endpoints.Remove(endPoint);
+        }
+
+        foreach (var endPoint in _addedEndPoints)
+        {
+            Tools.Endpoints.Add(endPoint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the normalised endpoint to store, or null after adding an error if there is none.
+    /// </summary>
+    private string? ValidateSettings()
+    {
+        // SelectedEndpoint takes precedence over BaseUrl. BaseUrl only stands in while nothing has
+        // been deleted, because it may itself be the deleted entry.
+        var endpoint = SelectedEndpoint ?? (_removedEndPoints.Count == 0 ? Context.Config.BaseUrl : null);
+
+        if (string.IsNullOrWhiteSpace(endpoint))
         {
             AddError("Service Endpoint URL cannot be empty");
-            return;
-        }
-        
-        // SelectedEndpoint takes precedence over BaseUrl. A relative or malformed value makes the
-        // Uri constructor throw, and nothing here catches it.
-        var uri = new Uri(SelectedEndpoint ?? Context.Config.BaseUrl, UriKind.Absolute);
-        Context.Config.BaseUrl = uri.ToString().Trim();
+            return null;
+        }
+        
+        // A relative or malformed value makes the Uri constructor throw, and nothing here catches
+        // it.
+        var uri = new Uri(endpoint, UriKind.Absolute);
+        return uri.ToString().Trim();
     }
     
     public override bool CanCommandAction(in string p)
